Only one test plays frames at a time scale other than 1. It sets the scale by hand and must remember to set it back before any check, because the scale carries over to every later test. Steering, the obstacle's swing, the spinner and the delay before the next level are never checked on shorter frames. A rocket that turned faster on a faster machine, or a level that loaded early, would go unnoticed. I want a safe way to play a stretch at another scale that always restores it, and cases that show these behaviours do not depend on frame length.

The file drives the game through typed lines, and the header states the key fact: engine state is static, so the time scale carries across calls and tests. At scale 1 each frame is 0.02 s. The boost test is the only place that tries another scale. It sets Time.timeScale to 0.5 before "Boost 40" and back to 1 afterwards. A comment explains that the reset comes before the assertion so that a failing check does not leave half-speed frames for later tests.

That guard covers a failing assertion, but nothing covers a throwing play. If Program.Play threw during "Boost 40", the scale would stay at 0.5. Every later test in the class would then run on 0.01 s frames and fail for reasons unrelated to what it checks. The hand-written reset is also a pattern each new test would have to copy correctly. The order matters and is easy to get wrong, and no second half-speed case exists.

That gap matters because much of what the tests pin down is timing. The tilt after "Left 10", the obstacle covering its range in 100 frames, the spinner's quarter turn after 25 frames, and the 145-versus-155 frame window before Level 2 all read frame counts as seconds. Each check holds at one frame length. None of them shows that the game uses scaled time instead of counting frames. A rotation written per frame, or a delay counted in frames, would pass every current check.

So the feature is a helper that plays lines at a given scale and always sets the scale back to 1 in a finally block, together with cases that use it. I call it PlayAt(float scale, params string[] lines), so it reads like Play with a scale in front. I considered a helper that takes an Action and wraps arbitrary code. A lines-only signature fits the rest of the file, where every frame is a typed line. For per-frame sampling I can call PlayAt with "- 1" inside the Select, as the obstacle test already does with Play.

The boost test becomes Load("Level 1"), PlayAt(0.5f, "Boost 40"), then the same assertion that the fuel bar sits at 0.8 within 0.001. The behaviour is unchanged: Load still plays its idle frame at scale 1, and the 40 boost frames still run at 0.5. The comment about setting the scale back before the assertion becomes false, so I remove it. Its point now lives in the helper's summary. The header gets a sentence naming PlayAt and saying that it restores scale 1 even when a line throws.

For steering, the new case loads Level 1, plays "Left 10" at scale 1 and records transform.up.x. It then loads again and plays "Left 20" at 0.5, and expects the same up.x within 0.01. Both stretches are 0.2 s of steering. If the rocket turns by a rate times Time.deltaTime, as its existing checks suggest, the two tilts match. If it turned a fixed angle per frame, the half-speed run would tilt twice as far and fail the comparison. I compare against a recorded value rather than a constant because I only know the tilt passes -0.4. I don't know its exact value.

I also thought about adding "half the time gives a smaller tilt". That depends on whether the full tilt stays under 90 degrees, which I cannot tell from the bound alone, so I leave it out.

For the level delay, the new case repeats the button test's flight and waits with PlayUntil for the win particle at scale 1. Only the waiting runs at half scale. The button test shows the load lands between 2.9 s and 3.1 s after the particle is first seen, since 145 frames keep Level 1 and 10 more bring build index 3. At 0.5 those 2.9 s are 290 frames. So PlayAt(0.5f, "- 290") must leave Level 1 active, and PlayAt(0.5f, "- 20") must reach build index 3, which covers the same 0.2 s window. The delay probably runs through Invoke. Like the engine's own, the stub's Invoke probably counts scaled time, and this case pins that down.

Running the flight itself at half scale would also test physics stepping, and I cannot tell from here how the stub splits fixed steps under a scale. Keeping the flight at scale 1 makes the only variable the wait.

For the obstacle, Time.time carries across loads, so I cannot compare positions at matching frame counts between two runs. The existing range check avoids that by covering a whole period, so I reuse it. After a Load, 200 frames at 0.5 are the same 2 s, one period. Sampling x after each frame should still give a minimum under -10.45 and a maximum over -8.55. I sharpen this with the first 50 samples, which make 0.5 s, a quarter of the period. If the movement is a sine swing of width 2, as the -8.5 start and -2 movement probably mean, any quarter-period window spans at most about 1.41. So those 50 samples cannot reach both -10.45 and -8.55. An oscillator that ran on frame count would swing twice as fast, cover both ends inside that window, and fail.

The spinner fits in the same case, because a fresh Load rebuilds it and the existing check counts from that load. There, Load's one 0.02 s frame plus 25 frames make 0.52 s. Here, Load's frame plus 50 frames of 0.01 s also make 0.52 s. So up.x should be under -0.9 and forward.z 1 within 0.001, exactly as now. This holds if the spinner turns by scaled delta time. The existing test's insensitivity to test order suggests it does not read absolute time.

Edge cases: Load always plays its frame at whatever scale is current. With PlayAt restoring 1 in finally, every Load in the file now runs at scale 1, even after a throw inside a half-speed stretch. The new cases call Load only at scale 1 and start each comparison from a fresh build, so held keys from earlier cases cannot leak in. Each new frame count follows from doubling a count the existing tests already use, so no new constant rests on a guess about the game's values.

Nothing outside this class changes. Program.Play, Scenes.Register and the game scripts are used as before. No new import is needed, since Time, Enumerable and SceneManager are already in use. No existing assertion is dropped or loosened: the boost check keeps its value and tolerance, and the original timing tests still run at scale 1 beside the new ones.

@@ -4,7 +4,8 @@
  * list, queues the named scene and plays one idle frame; at the end of that frame the scene is
  * built and its scripts get Awake and Start. Engine state is static, so time, held keys, the
  * active scene and the time scale carry across calls and tests. At time scale 1 each frame is 0.02
- * s, so "Space 20" is 0.4 s of thrust.
+ * s, so "Space 20" is 0.4 s of thrust. PlayAt plays lines at another time scale and sets it back to
+ * 1 afterwards, even when a line throws, so short frames never reach a later call or test.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
     }
 
     static void Play(params string[] lines) => Array.ForEach(lines, Program.Play);
+
+    /// <summary>
+    /// Plays the lines at the given time scale, as on a machine that much faster or slower, and
+    /// sets the scale back to 1 even when a line throws, so no later call or test inherits it.
+    /// </summary>
+    static void PlayAt(float scale, params string[] lines)
+    {
+        Time.timeScale = scale;
+        try { Play(lines); }
+        finally { Time.timeScale = 1f; }
+    }
 
     /// <summary>
     /// Plays one frame at a time for at most 500 frames (10 s), checking done before each, and
@@ -108,11 +120,7 @@
 
         // Frames of half the time, as on a machine twice as fast: 0.4 s of boost still burns a fifth.
         Load("Level 1");
-        Time.timeScale = 0.5f;
-        Play("Boost 40");
-        // Set back before the assertion, so a failing check leaves no half-speed frames for later
-        // tests.
-        Time.timeScale = 1f;
+        PlayAt(0.5f, "Boost 40");
         Assert.Equal(0.8f, Fill("Fuel Bar"), 0.001f);
     }
 
@@ -129,6 +137,19 @@
         float speed = Rocket.GetComponent<Rigidbody>().velocity.x;
         Play("Space 10");
         Assert.True(Rocket.GetComponent<Rigidbody>().velocity.x > speed + 1f);
+    }
+
+    [Fact]
+    public void TiltDoesNotDependOnTheFrameLength()
+    {
+        Load("Level 1");
+        Play("Left 10");
+        float tilt = Rocket.transform.up.x;
+        // Twice as many frames of half the time are the same 0.2 s of steering, so the rocket is
+        // expected to lean just as far.
+        Load("Level 1");
+        PlayAt(0.5f, "Left 20");
+        Assert.Equal(tilt, Rocket.transform.up.x, 0.01f);
     }
 
     [Fact]
@@ -212,6 +233,20 @@
     }
 
     [Fact]
+    public void TheNextLevelWaitsTheSameTimeOnShorterFrames()
+    {
+        Load("Level 1");
+        Play("LeftArrow 10", "Space 15", "- 60", "RightArrow 20", "Space 25");
+        PlayUntil("-", () => Get<ParticleSystem>("Win Particle").isPlaying);
+        // At half scale the 2.9 s that keep Level 1 active take 290 frames, twice the 145 of the
+        // test above, and the same 0.2 s after them, 20 frames here, brings Level 2.
+        PlayAt(0.5f, "- 290");
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        PlayAt(0.5f, "- 20");
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void BallFallsOntoTheStartAndOpensTheFinish()
     {
         Load("Level 1");
@@ -297,6 +332,26 @@
     }
 
     [Fact]
+    public void ObstaclesKeepTheirSpeedOnShorterFrames()
+    {
+        Load("Level 1");
+        // Load's frame of 0.02 s and 50 of 0.01 s are the same 0.52 s as Load and 25 frames at
+        // scale 1, so the spinner is expected to have made the same quarter turn.
+        PlayAt(0.5f, "- 50");
+        Assert.True(Get<Transform>("Spinner").up.x < -0.9f);
+        Assert.Equal(1f, Get<Transform>("Spinner").forward.z, 0.001f);
+
+        Load("Level 1");
+        var xs = Enumerable.Range(0, 200).Select(_ => { PlayAt(0.5f, "- 1"); return Get<Transform>("Obstacle").position.x; }).ToList();
+        // 200 frames of 0.01 s are still 2 s, one period, so the obstacle reaches both ends.
+        Assert.True(xs.Min() < -10.45f && xs.Max() > -8.55f);
+        // The first 50 are a quarter period, too short for a swing of 2 to reach both ends; a swing
+        // run by frame count instead of time would.
+        var quarter = xs.Take(50).ToList();
+        Assert.False(quarter.Min() < -10.45f && quarter.Max() > -8.55f);
+    }
+
+    [Fact]
     public void DebugKeysLoadTheNextLevelAndTurnCollisionsOffAndOn()
     {
         Load("Level 1");
